The upgrade test for old databases covers less than it should. It starts the program once on a 1.0.0 database and checks only the task's fields. It never checks that time records survive the upgrade. It never starts the program a second time on the same database. A second start is what every user does the day after an upgrade. Steps that run again could fail, duplicate the unknown category, or move a task's category. A stopped upgrade could also get worse on the next start. The test should prove that time records are kept, and that both an upgraded and a stopped database stay as they were when the program opens them again.

Today the upgrade helper builds one temporary folder with a copy of the program, a 1.0.0 database and a settings file naming it. It then creates one application domain with `ApplicationBase` set to that folder and runs one `CrossAppDomainDelegate` inside it. It reads the string the delegate stored under the data slot named task, deletes the folder in `finally` and returns the string. The test calls it twice, once with task number T9 and `ReadUpgradedTask`, and once with an empty task number and `ReadStoppedUpgrade`. Each call gets its own folder.

The old schema has a `TimeRecords` table, but the seed SQL inserts only a version row, a client, a project, a person and a task. Nothing ever reads time records after the upgrade. Any upgrade step that touches that table could drop or orphan the rows and the test would still pass. Time records are the data users care most about, so this is the most serious gap.

The second gap is repeated starts. Each new domain starts with fresh static state, so `DatabaseManager` has to read the stored version again. A second domain on the same database is therefore a faithful model of a second program start. The test never does this. Picture a step that stores its version late, or a step that inserts the unknown category without checking whether it exists. Both would break on the next start, and the current test cannot tell. The stopped case has the same problem. The test sees the upgrade halt at 1.1.0 once, but not what happens when the user starts again without fixing the task number.

The fix needs several domains to share one folder, so I restructure the helper. It keeps its name and the task number parameter. It takes `params CrossAppDomainDelegate[] reads` and returns `string[]`. All reads run in order against the same database, each in its own fresh domain, and the results come back in the same order. Copying the files, seeding and writing the settings file still happen once per call. The loop only repeats domain creation, `DoCallBack` and `GetData`. The folder is still deleted once in `finally`, after every domain has run.

I considered splitting the helper into a prepare method and a run method, with the test deleting the folder itself. That spreads the cleanup across the test and makes it easy to leak temp folders. A params array keeps one owner for the folder and reads naturally: `Upgrade("T9", ReadUpgradedTask, ReadReopenedDatabase)`. The helper is private, so its only callers are the two lines in this test, and both change with it.

Each domain gets a distinct name, "upgrade" plus its index. Duplicate names would probably be allowed, but distinct ones make it clearer which start a failure came from. The existing comment says domains stay loaded because unloading under Mono shuts GDI+ down. That still holds, so the loop creates domains and never unloads them. The comment only needs to speak of several domains. The folder is already deleted while a loaded domain used it. That suggests the program closes the database file between operations, so a second domain opening the same file should probably work too.

For time records, I add one row to the seed SQL after the task. It gets its own id, the old task's id, the person's id, a description and fixed start and end times in the plain 'yyyy-mm-dd hh:mm:ss' form, which SQL CE should convert to datetime. The comment listing the seed data has to mention it. `ReadUpgradedTask` then appends a count from `Data.Count("SELECT COUNT(*) FROM TimeRecords WHERE taskId = @id", OldTask)`. That follows the same pattern `ReadStoppedUpgrade` already uses for `Tasks`. This assumes the upgrade keeps the table name `TimeRecords`, which it probably does since the later schema is only described as adding columns. `string.Join` already mixes object types here, so one more integer field fits.

The new reader for the second start, `ReadReopenedDatabase`, reports four things: `DatabaseManager.CurrentVersion`, the number of categories whose id equals `DatabaseManager.UnknownTaskCategoryId`, the old task's `Category`, and the task's time record count. The category count uses `Category.Categories` with LINQ, the same way the fresh-database test uses it with `Single`. It uses `Count` instead, so a duplicate shows up as a 2 in the string rather than an exception inside the remote domain. The lambda captures nothing, and the delegate handed to `DoCallBack` is still a static method group, so it crosses domains as before.

For the stopped case I pass `ReadStoppedUpgrade` twice. The second start should again report version 1.1.0, a closed connection and one task. It runs in a new domain, so the `Dialogs` handler inside the reader is set up again for that domain's message box. This pins down that a stopped upgrade is stable: it does not advance past the missing task number and does not damage the task on a second try.

Take the T9 case as an example. The current code yields one string, "1.6.0;Old task;7;True;False;False;" followed by the unknown category id and ";Old project". With the new seed and reader, the first element becomes that same string with ";1" appended. The second element should be "1.6.0;1;" followed by the unknown category id and ";1": still 1.6.0, exactly one unknown category, the task still in it, its time record still there. A start that ran the 1.6 step again and inserted a second unknown category would give "1.6.0;2;…", and the assertion would name the exact failure.

For the empty task number, the current code yields "1.1.0;Closed;1". The new code yields two elements, each "1.1.0;Closed;1". Suppose a second start instead re-ran the 1.0 to 1.1 step on columns that already exist. That start would throw inside its domain, and the helper would fail the test at `DoCallBack`.

No check gets weaker. The expected strings only gain fields, and every earlier field stays in the same position. I also assert that the T9 call returns exactly two results, so a helper that silently skipped a read could not pass. The `Version` assertions at the end of the test are unrelated to starts and stay as they are.

The header comment at the top of the class has to change, since it says one delegate runs and `Upgrade` returns one string. It now describes several delegates, each in a domain of its own, returning strings in order, and explains why a second domain counts as a second start. The comment in `ReadUpgradedTask` about field order, the doc comment of the helper and the comment about the two calls sharing no files all get adjusted to the new shape.

@@ -3,8 +3,10 @@
  * a database built with the 1.0.0 tables must be upgraded in place. For the upgrade, the program's
  * files are copied into a temporary folder, and a 1.0.0 database and a settings file pointing at
  * it are written there. The copy is then run in a separate application domain, whose static state
- * starts fresh. A delegate runs inside that domain, joins what it reads into one string and leaves
- * it in the domain's data, and Upgrade returns that string.
+ * starts fresh. Each delegate runs inside a domain of its own, joins what it reads into one string
+ * and leaves it in the domain's data, and Upgrade returns those strings in order. Because every
+ * domain starts fresh, a later delegate sees the database as a second start of the program would,
+ * which checks that an upgraded or a stopped database is left as it is when opened again.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -56,13 +58,22 @@
         public void AnOldDatabaseIsUpgradedWithItsData()
         {
             // The fields are version, name, estimate and completed, then LockCompleted and
-            // TerpExportLocation, which are False for this task, then category and project name.
-            // The task number T9 lets the upgrade run through.
-            Assert.Equal("1.6.0;Old task;7;True;False;False;" + DatabaseManager.UnknownTaskCategoryId + ";Old project", Upgrade("T9", ReadUpgradedTask));
+            // TerpExportLocation, which are False for this task, then category, project name and
+            // the number of the task's time records.
+            // The task number T9 lets the upgrade run through. The second start opens the upgraded
+            // database again and must find it at 1.6.0 with one unknown category, and the task
+            // still in that category with its time record.
+            string[] upgraded = Upgrade("T9", ReadUpgradedTask, ReadReopenedDatabase);
+            Assert.Equal(2, upgraded.Length);
+            Assert.Equal("1.6.0;Old task;7;True;False;False;" + DatabaseManager.UnknownTaskCategoryId + ";Old project;1", upgraded[0]);
+            Assert.Equal("1.6.0;1;" + DatabaseManager.UnknownTaskCategoryId + ";1", upgraded[1]);
 
             // A task without a number stops the upgrade at 1.1.0, and the connection is closed
-            // for the program's later use.
-            Assert.Equal("1.1.0;Closed;1", Upgrade("", ReadStoppedUpgrade));
+            // for the program's later use. A second start stops at the same place and keeps the task.
+            string[] stopped = Upgrade("", ReadStoppedUpgrade, ReadStoppedUpgrade);
+            Assert.Equal(2, stopped.Length);
+            Assert.Equal("1.1.0;Closed;1", stopped[0]);
+            Assert.Equal("1.1.0;Closed;1", stopped[1]);
 
             // Versions compare with null, and a copy keeps the components that are not stored.
             Assert.True(new Version(1, 1, 0) != null);
@@ -72,10 +83,14 @@
             Assert.Equal(new Version(1, 1, 0), (Version)new Version(1, 1, 0).Clone());
         }
 
-        /// <summary>Reads the result of starting a copy of the program on a database as version 1.0.0 left it.</summary>
-        private static string Upgrade(string taskNumber, CrossAppDomainDelegate read)
+        /// <summary>
+        /// Reads the results of starting copies of the program, one after another, on a database as
+        /// version 1.0.0 left it. Each delegate runs in a fresh domain over the same database.
+        /// </summary>
+        private static string[] Upgrade(string taskNumber, params CrossAppDomainDelegate[] reads)
         {
-            // Each call gets a fresh folder named by a new GUID, so the two calls share no files.
+            // Each call gets a fresh folder named by a new GUID, so the two calls share no files;
+            // the starts within one call share the folder and so the database.
             string folder = Path.Combine(Path.GetTempPath(), "sensetimetracker-upgrade-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             // Every file beside the program's assembly is copied except the settings file, which
@@ -88,7 +103,7 @@
             var connection = new SqlCeConnection("DataSource=" + database);
             connection.Open();
             // This is the 1.0.0 schema: tables without the columns later steps add, a Version row
-            // of 1, 0, 0, and one client, project, person and task.
+            // of 1, 0, 0, one client, project, person and task, and one time record of that task.
             foreach (string sql in new[]
             {
                 "CREATE TABLE Clients (clientId uniqueidentifier PRIMARY KEY, clientName nvarchar(30), clientType nvarchar(30))",
@@ -102,6 +117,7 @@
                 "INSERT INTO Projects (projectId, clientId, projectName, projectNumber, projectType) VALUES ('2b0b8f7e-5a3c-4a4e-9d55-3f0e8a1c2b11', '1b0b8f7e-5a3c-4a4e-9d55-3f0e8a1c2b11', 'Old project', 'P9', '')",
                 "INSERT INTO Persons (personId, personName, personPassword) VALUES ('3b0b8f7e-5a3c-4a4e-9d55-3f0e8a1c2b11', 'old user', '')",
                 "INSERT INTO Tasks (taskId, taskName, taskNumber, taskType, taskEstimate, taskCompleted, projectId, personId) VALUES ('" + OldTask + "', 'Old task', '" + taskNumber + "', 'dev', 7, 1, '2b0b8f7e-5a3c-4a4e-9d55-3f0e8a1c2b11', '3b0b8f7e-5a3c-4a4e-9d55-3f0e8a1c2b11')",
+                "INSERT INTO TimeRecords (timeRecordId, taskId, personId, description, timeRecordStartTime, timeRecordFinalTime) VALUES ('4b0b8f7e-5a3c-4a4e-9d55-3f0e8a1c2b11', '" + OldTask + "', '3b0b8f7e-5a3c-4a4e-9d55-3f0e8a1c2b11', 'Old work', '2010-01-04 09:00:00', '2010-01-04 10:30:00')",
             })
                 new SqlCeCommand(sql, connection).ExecuteNonQuery();
             connection.Close();
@@ -109,18 +125,24 @@
             // database.
             File.WriteAllText(Path.Combine(folder, "TimeTracker.xml"), "<TimeTracker><Database>" + database + "</Database></TimeTracker>");
 
-            // With ApplicationBase set to the copied folder, the new domain loads the copied
-            // assemblies and finds the settings file written there.
-            AppDomain program = AppDomain.CreateDomain("upgrade", null, new AppDomainSetup { ApplicationBase = folder });
+            // With ApplicationBase set to the copied folder, each new domain loads the copied
+            // assemblies and finds the settings file written there. The domains run one after
+            // another, so each later one starts the program again on what the earlier ones left.
+            var results = new string[reads.Length];
             try
             {
-                program.DoCallBack(read);
-                // The delegate's result comes back through the domain data slot named task.
-                return (string)program.GetData("task");
+                for (int i = 0; i < reads.Length; i++)
+                {
+                    AppDomain program = AppDomain.CreateDomain("upgrade" + i, null, new AppDomainSetup { ApplicationBase = folder });
+                    program.DoCallBack(reads[i]);
+                    // The delegate's result comes back through the domain data slot named task.
+                    results[i] = (string)program.GetData("task");
+                }
+                return results;
             }
             finally
             {
-                // The copy's domain stays loaded: under Mono, unloading a domain that showed a box
+                // The copies' domains stay loaded: under Mono, unloading a domain that showed a box
                 // shuts GDI+ down for the whole process.
                 Directory.Delete(folder, true);
             }
@@ -128,11 +150,23 @@
 
         private static void ReadUpgradedTask()
         {
-            // Runs in the upgrade domain; the values are joined with semicolons in the order the
-            // first assertion expects.
+            // Runs in the first upgrade domain; the values are joined with semicolons in the order
+            // the first assertion expects, ending with the count of the task's time records.
             Task task = Task.GetTask(OldTask);
             AppDomain.CurrentDomain.SetData("task", string.Join(";", DatabaseManager.CurrentVersion, task.Name, task.EstimatedTime, task.Completed,
-                task.LockCompleted, task.TerpExportLocation, task.Category, DatabaseManager.ProjectName(task.Project)));
+                task.LockCompleted, task.TerpExportLocation, task.Category, DatabaseManager.ProjectName(task.Project),
+                Data.Count("SELECT COUNT(*) FROM TimeRecords WHERE taskId = @id", OldTask)));
+        }
+
+        private static void ReadReopenedDatabase()
+        {
+            // Runs in a second domain after ReadUpgradedTask, so the program starts again on the
+            // database the first start upgraded. Nothing is left to upgrade, the unknown category
+            // is there once, and the task keeps its category and its time record.
+            Task task = Task.GetTask(OldTask);
+            AppDomain.CurrentDomain.SetData("task", string.Join(";", DatabaseManager.CurrentVersion,
+                Category.Categories.Count(c => c.Id == DatabaseManager.UnknownTaskCategoryId), task.Category,
+                Data.Count("SELECT COUNT(*) FROM TimeRecords WHERE taskId = @id", OldTask)));
         }
 
         private static void ReadStoppedUpgrade()
